Adding or updating an agent model with a default flag switched on leaves the flag on whichever model held it before, so a user can end up with several defaults and the default lookup returns more than one. Only the explicit "set as default" operation clears the others. Saving a model as default, or as default embedding model, should take that flag away from the user's other models in the same save, with the two flags kept independent. The field copying repeated across the add, update and read methods should also be unified, so flag handling cannot drift between them.

The two default flags, IsDefault and IsDefaultEmbedding, are meant to be exclusive per user. SetAgentModelAsDefault shows it: it walks the user's rows, switches the chosen flag off everywhere, switches it on for the target, and its closing comment promises exactly one row with the chosen flag.

AddAgentModel and UpdateAgentModel do not keep that promise. Add puts agentModel.IsDefault and agentModel.IsDefaultEmbedding into the new entity and saves; update assigns the same two properties to the tracked entity and saves. Neither looks at any other row. The comment in the default lookup admits the result: more than one row can come back, because those two methods set the flags without clearing them elsewhere.

Take a user with one row, ID 3, IsDefault true. The client adds a second model with IsDefault true, and it gets ID 4. Under the present lines both rows are saved as true, and the default lookup builds a list of two settings objects. A caller that takes the first one probably gets model 3, not the model the user has just marked. With the new lines, row 3 is loaded, its IsDefault becomes false, and that change goes out in the same SaveChangesAsync as the insert. The lookup then finds only row 4.

The clearing rule needs to exist once, used by all three writers. I put it in ReleaseDefaults, which takes a set of rows, the row that keeps the flags, and one boolean per flag saying which to release. The booleans are explicit because the callers differ. Add and update release whatever the saved model claims. SetAgentModelAsDefault moves only the kind named by the request, and must not touch the other flag even if the target happens to hold it.

An example for that last point: row 3 holds both flags, row 4 holds none, and the request is ID 4 with type Embedding. Today row 3 loses IsDefaultEmbedding and keeps IsDefault, and row 4 gains IsDefaultEmbedding. ReleaseDefaults called with false for the ordinary flag and true for the embedding flag gives the same outcome. Had I derived both booleans from the target's own flags, a target already marked IsDefault would also strip IsDefault from other rows, which nobody asked for in that call.

Add and update share a second helper, ClaimDefaults. It returns at once when the model claims neither flag, so an ordinary save costs no extra query. Otherwise it loads only the user's rows that hold at least one flag, since the rest have nothing to lose. It receives an IQueryable already narrowed to the user, so the ownership filter stays in the public method beside the user ID, and the helper needs no knowledge of the context type.

On update, the saved row may itself be among the rows loaded. The context tracks it already, so the query hands back the same instance with its pending values intact, and a reference comparison is enough to skip it. I prefer that to comparing IDs, because a newly added entity has no real ID before the save. On add, the new row is not in the database when the query runs and cannot appear in the result at all.

I considered having add and update call SetAgentModelAsDefault after their own save. That means a second context and a second save, with a moment in between where two defaults exist, and a failure in that second step would leave them both. That method also picks the flag from Type, whereas add and update accept both flags independently of it. Clearing inside the same unit of work is simpler and closer to what the settings say.

The other half is the field copying. The entity-to-settings initializer appears three times with identical members, and the settings-to-entity assignments appear twice, with the null reasoning level written in two spellings: a cast with ?? 0 in add and GetValueOrDefault in update. Both store 0 for null, so one version can serve both. CopyToEntity and ToSettings become the only places where the flags are copied between settings and a row, which is what keeps the handling from splitting again.

Order matters in CopyToEntity because it also writes the endpoint column. In both methods ResolveEndpointKeyMasks still runs first, and update still reads the stored endpoints before that column is overwritten. The endpoint handling itself does not change; I only state the requirement on the helper.

In SetAgentModelAsDefault the target is now found before any flag is touched, so the comment about cleared flags not being persisted has to change. Both KeyNotFoundException messages stay as they are, and an unknown ID still fails before the save.

Rows saved earlier may already carry duplicates. I do not make the lookup pick a winner, because none of the fields copied here records which row was marked last, and any choice would be a guess. The lookup keeps returning every flagged row, and the duplicates disappear the next time a model is saved with that flag or set as default. Its comment needs to say that instead of blaming add and update. One consequence is worth knowing: resaving one of two duplicated defaults with the flag still on makes it the only one.

Some limits remain. Saving the current default with the flag off still leaves the user without a default, as today. Two simultaneous requests could each read before the other saves and both keep the flag; closing that would take a database constraint, which is beyond this class. The controller is registered as a scoped IAgentModelsController, and no public signature moves, so callers keep compiling and only see the old default lose its flag.

Tests should pin the add case above, the same through update, and that saving with both flags off alters no other row. They should also check that claiming IsDefault leaves another row's IsDefaultEmbedding alone and the reverse, that a second user's defaults survive, that updating the existing default keeps its own flag, and that setting an unknown ID as default throws and changes nothing. A round trip through add and each read method, comparing every field including a null reasoning level read back as the value 0, guards the shared mapping.

@@ -6,6 +6,11 @@
  * endpoints in keep mode, so that masked or "use existing" keys from the client take the stored
  * key instead of being saved as sent. Every query is filtered by user ID, and single-row lookups
  * throw KeyNotFoundException when no row matches.
+ *
+ * A user has at most one default model and at most one default embedding model. The two flags are
+ * independent of each other. Every write that switches a flag on takes it away from the user's
+ * other rows in the same save, through ReleaseDefaults. Fields are copied between rows and settings
+ * only in CopyToEntity and ToSettings.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base.AgentModel;
@@ -92,66 +97,32 @@
             return endpoints;
         }
 
-        public async Task<AgentModelSettingsExt> AddAgentModel(int userId, AgentModelSettingsExt agentModel)
-        {
-            using var dbContext = _dbContextFactory.Create();
-
-            // Key mask constants originate from the client side. Never copy them into storage and never
-            // use one as a replacement value for a real key.
-            ResolveEndpointKeyMasks(agentModel, null);
-
-            // With no stored endpoints passed above, a masked key or a "use existing" request with
-            // an empty key resolves to an empty string.
-            var entity = new AgentModelsEntity
-            {
-                UserID = userId,
-                Name = agentModel.Name,
-                IsReasoning = agentModel.IsReasoning,
-                ReasoningLevel = (int?)agentModel.ReasoningLevel ?? 0,
-                Provider = (int)agentModel.Provider,
-                Type = (int)agentModel.Type,
-                IsDefaultEmbedding = agentModel.IsDefaultEmbedding,
-                IsDefault = agentModel.IsDefault,
-                AgentModelEndpointsData = SerializeEndpoints(agentModel.AgentModelEndpoints),
-                Description = agentModel.Description,
-            };
-
-            await dbContext.AgentModels.AddAsync(entity);
-            await dbContext.SaveChangesAsync();
-
-            // AgentModelId is filled in by SaveChangesAsync, so it is only valid after the save.
-            agentModel.Id = entity.AgentModelId;
-
-            return agentModel;
-        }
-
-        public async Task DeleteAgentModel(int userId, int agentModelId)
-        {
-            using var dbContext = _dbContextFactory.Create();
-            // Matching on both ID and user means another user's model ID fails exactly like a
-            // missing one.
-            var entity = await dbContext.AgentModels.FirstOrDefaultAsync(
-                x => x.AgentModelId == agentModelId && x.UserID == userId);
-            if (entity == null)
-            {
-                throw new KeyNotFoundException("Agent model not found.");
-            }
-
-            dbContext.AgentModels.Remove(entity);
-            await dbContext.SaveChangesAsync();
-        }
-
-        public async Task<AgentModelSettingsExt> GetAgentModel(int userId, int agentModelId)
-        {
-            using var dbContext = _dbContextFactory.Create();
-            // Read-only lookup, so change tracking is switched off.
-            var entity = await dbContext.AgentModels.AsNoTracking().FirstOrDefaultAsync(
-                x => x.AgentModelId == agentModelId && x.UserID == userId);
-            if (entity == null)
-            {
-                throw new KeyNotFoundException("Agent model not found.");
-            }
-
+        /// <summary>
+        /// Writes the settings to a new or an existing row, including both default flags. The row's
+        /// own ID and user ID are left alone. ResolveEndpointKeyMasks must have run before, because
+        /// the endpoint column is serialized from the endpoints as they stand at this point.
+        /// </summary>
+        private void CopyToEntity(AgentModelSettingsExt agentModel, AgentModelsEntity entity)
+        {
+            entity.Name = agentModel.Name;
+            entity.IsReasoning = agentModel.IsReasoning;
+            // A null reasoning level is stored as 0.
+            entity.ReasoningLevel = (int)agentModel.ReasoningLevel.GetValueOrDefault();
+            entity.Provider = (int)agentModel.Provider;
+            entity.Type = (int)agentModel.Type;
+            // Setting a flag here does not clear it on other rows; callers follow up with
+            // ClaimDefaults before they save.
+            entity.IsDefaultEmbedding = agentModel.IsDefaultEmbedding;
+            entity.IsDefault = agentModel.IsDefault;
+            entity.AgentModelEndpointsData = SerializeEndpoints(agentModel.AgentModelEndpoints);
+            entity.Description = agentModel.Description;
+        }
+
+        /// <summary>
+        /// Builds the settings that all read methods return for a row.
+        /// </summary>
+        private AgentModelSettingsExt ToSettings(AgentModelsEntity entity)
+        {
             // Stored integers are cast straight back to the enums with no range check.
             return new AgentModelSettingsExt
             {
@@ -168,6 +139,65 @@
             };
         }
 
+        public async Task<AgentModelSettingsExt> AddAgentModel(int userId, AgentModelSettingsExt agentModel)
+        {
+            using var dbContext = _dbContextFactory.Create();
+
+            // Key mask constants originate from the client side. Never copy them into storage and never
+            // use one as a replacement value for a real key.
+            ResolveEndpointKeyMasks(agentModel, null);
+
+            // With no stored endpoints passed above, a masked key or a "use existing" request with
+            // an empty key resolves to an empty string.
+            var entity = new AgentModelsEntity
+            {
+                UserID = userId,
+            };
+            CopyToEntity(agentModel, entity);
+
+            // The new row is not in the database yet, so only the user's existing rows can lose a
+            // flag here. Their changes are saved together with the insert.
+            await ClaimDefaults(dbContext.AgentModels.Where(x => x.UserID == userId), entity);
+
+            await dbContext.AgentModels.AddAsync(entity);
+            await dbContext.SaveChangesAsync();
+
+            // AgentModelId is filled in by SaveChangesAsync, so it is only valid after the save.
+            agentModel.Id = entity.AgentModelId;
+
+            return agentModel;
+        }
+
+        public async Task DeleteAgentModel(int userId, int agentModelId)
+        {
+            using var dbContext = _dbContextFactory.Create();
+            // Matching on both ID and user means another user's model ID fails exactly like a
+            // missing one.
+            var entity = await dbContext.AgentModels.FirstOrDefaultAsync(
+                x => x.AgentModelId == agentModelId && x.UserID == userId);
+            if (entity == null)
+            {
+                throw new KeyNotFoundException("Agent model not found.");
+            }
+
+            dbContext.AgentModels.Remove(entity);
+            await dbContext.SaveChangesAsync();
+        }
+
+        public async Task<AgentModelSettingsExt> GetAgentModel(int userId, int agentModelId)
+        {
+            using var dbContext = _dbContextFactory.Create();
+            // Read-only lookup, so change tracking is switched off.
+            var entity = await dbContext.AgentModels.AsNoTracking().FirstOrDefaultAsync(
+                x => x.AgentModelId == agentModelId && x.UserID == userId);
+            if (entity == null)
+            {
+                throw new KeyNotFoundException("Agent model not found.");
+            }
+
+            return ToSettings(entity);
+        }
+
         public async Task<List<AgentModelSettingsExt>> GetAgentModels(int userId, AgentModelType? modelType)
         {
             using var dbContext = _dbContextFactory.Create();
@@ -182,19 +212,7 @@
 
             var entities = await query.ToListAsync();
 
-            return entities.Select(entity => new AgentModelSettingsExt
-            {
-                Id = entity.AgentModelId,
-                Name = entity.Name,
-                IsDefault = entity.IsDefault,
-                IsReasoning = entity.IsReasoning,
-                ReasoningLevel = (AgentModelReasoningLevel)entity.ReasoningLevel,
-                Provider = (AgentModelProvider)entity.Provider,
-                IsDefaultEmbedding = entity.IsDefaultEmbedding,
-                Type = (AgentModelType)entity.Type,
-                AgentModelEndpoints = DeserializeEndpoints(entity.AgentModelEndpointsData),
-                Description = entity.Description,
-            }).ToList();
+            return entities.Select(entity => ToSettings(entity)).ToList();
         }
 
         public async Task<List<AgentModelSettingsExt>> GetDefaultAgentModel(int userId, AgentModelType modelType)
@@ -218,21 +236,10 @@
                 throw new KeyNotFoundException("Default Agent model not found.");
             }
 
-            // More than one row can be returned, since AddAgentModel and UpdateAgentModel set the
-            // flags without clearing them on other rows.
-            return entities.Select(entity => new AgentModelSettingsExt
-            {
-                Id = entity.AgentModelId,
-                Name = entity.Name,
-                IsDefault = entity.IsDefault,
-                IsReasoning = entity.IsReasoning,
-                ReasoningLevel = (AgentModelReasoningLevel)entity.ReasoningLevel,
-                Provider = (AgentModelProvider)entity.Provider,
-                IsDefaultEmbedding = entity.IsDefaultEmbedding,
-                Type = (AgentModelType)entity.Type,
-                AgentModelEndpoints = DeserializeEndpoints(entity.AgentModelEndpointsData),
-                Description = entity.Description,
-            }).ToList();
+            // Normally this is a single row. Rows saved before the flags were kept exclusive can
+            // still share one; they are all returned, because nothing stored tells which was chosen
+            // last. The next write that switches the flag on leaves only one.
+            return entities.Select(entity => ToSettings(entity)).ToList();
         }
 
         public async Task UpdateAgentModel(int userId, AgentModelSettingsExt agentModel)
@@ -252,19 +259,13 @@
                     ? null
                     : DeserializeEndpoints(entity.AgentModelEndpointsData, forKeep: true));
 
-            entity.Name = agentModel.Name;
-            entity.IsReasoning = agentModel.IsReasoning;
-            // A null reasoning level is stored as 0.
-            entity.ReasoningLevel = (int)agentModel.ReasoningLevel.GetValueOrDefault();
-            entity.Provider = (int)agentModel.Provider;
-            entity.IsDefaultEmbedding = agentModel.IsDefaultEmbedding;
-            entity.Type = (int)agentModel.Type;
-            entity.IsDefault = agentModel.IsDefault;
-            entity.AgentModelEndpointsData = SerializeEndpoints(agentModel.AgentModelEndpoints);
-            entity.Description = agentModel.Description;
-
-            // The entity is tracked from the lookup, so the property changes above are what gets
-            // saved.
+            CopyToEntity(agentModel, entity);
+
+            // Switching a flag off here is allowed and leaves the user without that default.
+            await ClaimDefaults(dbContext.AgentModels.Where(x => x.UserID == userId), entity);
+
+            // The entity is tracked from the lookup and the rows that lost a flag are tracked from
+            // their query, so all property changes above are saved together.
             await dbContext.SaveChangesAsync();
         }
 
@@ -325,6 +326,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row the only holder of each default flag that is switched on in it. The caller
+        /// passes the rows of one user from its own context and saves afterwards, so the flags move
+        /// in the same save as the row itself.
+        /// </summary>
+        private static async Task ClaimDefaults(IQueryable<AgentModelsEntity> userModels, AgentModelsEntity holder)
+        {
+            // A model that claims no flag takes nothing away from the others.
+            if (!holder.IsDefault && !holder.IsDefaultEmbedding)
+            {
+                return;
+            }
+
+            // Only rows that hold a flag can lose one. The query must track its rows, otherwise the
+            // cleared flags would not be saved.
+            var flagged = await userModels.Where(x => x.IsDefault || x.IsDefaultEmbedding).ToListAsync();
+
+            ReleaseDefaults(flagged, holder, holder.IsDefault, holder.IsDefaultEmbedding);
+        }
+
+        /// <summary>
+        /// Clears the chosen default flags on all rows except the holder. The two flags are chosen
+        /// separately, so moving one never disturbs the other.
+        /// </summary>
+        private static void ReleaseDefaults(
+            IEnumerable<AgentModelsEntity> models,
+            AgentModelsEntity holder,
+            bool releaseDefault,
+            bool releaseDefaultEmbedding)
+        {
+            foreach (var model in models)
+            {
+                // A context returns the same instance for a row it already tracks, so comparing
+                // references is enough, and it also works for a new row that has no ID yet.
+                if (ReferenceEquals(model, holder))
+                {
+                    continue;
+                }
+
+                if (releaseDefault)
+                {
+                    model.IsDefault = false;
+                }
+
+                if (releaseDefaultEmbedding)
+                {
+                    model.IsDefaultEmbedding = false;
+                }
+            }
+        }
+
         public async Task SetAgentModelAsDefault(int userId, AgentModelSettings agentModel)
         {
             using var dbContext = _dbContextFactory.Create();
@@ -339,22 +391,10 @@
             // Which flag to move depends on the Type in the request, not the stored row's type.
             bool isEmbedding = agentModel.Type == AgentModelType.Embedding;
 
-            foreach (var entity in entities)
-            {
-                if (isEmbedding)
-                {
-                    entity.IsDefaultEmbedding = false;
-                }
-                else
-                {
-                    entity.IsDefault = false;
-                }
-            }
-
             var targetEntity = entities.FirstOrDefault(x => x.AgentModelId == agentModel.Id);
             if (targetEntity == null)
             {
-                // Thrown before SaveChangesAsync, so the flags cleared above are not persisted.
+                // Thrown before any flag is touched, so the current default stays in place.
                 throw new KeyNotFoundException("Agent model to set as default not found.");
             }
 
@@ -366,6 +406,9 @@
             {
                 targetEntity.IsDefault = true;
             }
+
+            // Only the requested kind moves, even when the target also holds the other flag.
+            ReleaseDefaults(entities, targetEntity, !isEmbedding, isEmbedding);
 
             // Clearing and setting are saved together, leaving exactly one row of this user with
             // the chosen flag.
